Checking whether a type has or inherits an attribute currently counts every interface the type implements, directly or through a base class, as well as its base classes. The documentation speaks only of base types. A caller who wants to know whether the class hierarchy itself is marked cannot ask that, because one marked interface anywhere is enough for a positive answer.

Let callers choose to leave interfaces out, both for this attribute check and for retrieving a type's distinct ancestors. Existing calls must keep their results and order, and the documentation should say plainly that interfaces count by default.

HasOrInheritsAttribute passes the type to GetDistinctBaseTypesAndInterfaces and asks whether any resulting entry carries the attribute. That enumeration walks GetInterfaces as well as BaseType at every level, so a marker on an interface counts exactly like a marker on a base class. The summary and the returns text, however, only promise the given type or any of its base types. Someone reading them would not expect an interface to decide the answer.

The cause is that the recursive helper has a single mode. It always concatenates type.GetInterfaces() with the base type, and neither public method above it has a way to say otherwise. A caller who cares only about the class chain has to write a separate loop over BaseType, repeating what the helper already does for one of its two sources.

Take an interface IMarked carrying a Marker attribute, a class Base that implements it, and a class Derived that extends Base, where neither class is marked. Today the helper yields Derived, IMarked, IMarked, Base, Base, IMarked, IMarked, Object, Object for Derived. After Distinct that is Derived, IMarked, Base, Object, and the attribute check returns true because of IMarked alone.

With interfaces left out, the same helper yields Derived, Base, Base, Object, Object, which Distinct reduces to Derived, Base, Object. None of these is marked, so the check returns false. If Marker sat on Base instead, both modes would return true, which is what I want: the option narrows where the check looks and does not weaken what it finds on classes.

I put the choice in the recursive helper and pass it down through every level. Filtering the distinct result afterwards with IsInterface looks cheaper, but it would also drop the starting type whenever that type is itself an interface. The check on a marked interface would then return false, although the given type always counts. Deciding at the source keeps the unconditional yield of the starting type intact.

The other obvious shortcut is to call IsDefined with inherit set to true directly on the type and skip the enumeration. I prefer to keep both modes on the same path, with each class in the chain tested in its own right, so the only difference between them is whether interfaces take part. That makes the option easy to describe, and there are no two subtly different notions of inheriting to explain.

For the public surface I add overloads taking includeInterfaces rather than an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so already compiled callers still bind to them, and so does code that passes them as method groups. Each one now simply forwards with true. In that mode the helper concatenates the same two sources in the same order as before, so both the results and their order hold.

A few edge cases need care. A null type still makes the attribute check return false, because the null test moves into the new overload and the old method forwards to it. An interface passed with interfaces left out yields only itself, since its BaseType is null; the interfaces it extends are not considered. That follows from the option's meaning, but it can surprise, so the documentation of both overloads states that the given type always counts even when it is an interface.

The comment on duplicates needs attention too. It explains them only by interfaces being reached along several routes, which would no longer account for what happens in the class-only mode. There each ancestor still appears twice, once yielded by its descendant and once at the start of its own recursive call, as the sequence for Derived shows. Distinct therefore stays necessary in both modes, and the comment should give both causes. I leave the double yield itself alone, as it is harmless and not part of this need.

In the helper I pick the interface array up front, using Type.EmptyTypes when interfaces are excluded, so the concatenation with BaseType and the null filter keep their shape. The recursion still ends where it does now, at a type whose BaseType is null. The helper's own summary, parameter and returns texts have to mention the condition as well, and the summary of the original attribute check should finally name interfaces, including inherited ones, as things that count.

Tests should use the IMarked, Base and Derived arrangement and pin down true for the existing call, true with interfaces included and false without them. A marked base class should give true in both modes, and a marked interface passed directly should give true even when interfaces are excluded. For the ancestor listing, I would assert the exact sequence Derived, Base, Object in the narrow mode and Derived, IMarked, Base, Object in the default one, so that a later change to order or to the removal of duplicates is noticed. A null type should give false from both forms of the attribute check.

@@ -28,18 +28,37 @@
         }
 
         /// <summary>
-        /// Enables to check whether the given <see cref="Type"/> or any of its base types are marked with the
+        /// Enables to check whether the given <see cref="Type"/>, any of its base types or any of its interfaces,
+        /// including inherited ones, are marked with the
         /// given custom attribute. This is a helper extension method for the native 
         /// <see cref="MemberInfo.IsDefined(Type, Boolean)"/>.
         /// </summary>
         /// <typeparam name="TAttribute">The Type of the Attribute required for validation.</typeparam>
         /// <param name="type">Type which should be check for the given custom attribute.</param>
-        /// <returns>True if the given Type or any of its base types are marked with the custom attribute.</returns>
+        /// <returns>True if the given Type, any of its base types or interfaces are marked with the custom attribute.</returns>
         public static bool HasOrInheritsAttribute<TAttribute>(this Type type) where TAttribute : Attribute
+        {
+            return type.HasOrInheritsAttribute<TAttribute>(includeInterfaces: true);
+        }
+
+        /// <summary>
+        /// Enables to check whether the given <see cref="Type"/> or any of its base types are marked with the
+        /// given custom attribute, and lets the caller decide whether interfaces count as well.
+        /// </summary>
+        /// <typeparam name="TAttribute">The Type of the Attribute required for validation.</typeparam>
+        /// <param name="type">
+        /// Type which should be checked for the given custom attribute. It always counts, even if it is an interface.
+        /// </param>
+        /// <param name="includeInterfaces">
+        /// True to also check all implemented interfaces, false to check only the type and its base types.
+        /// </param>
+        /// <returns>True if any of the checked types is marked with the custom attribute.</returns>
+        public static bool HasOrInheritsAttribute<TAttribute>(this Type type, bool includeInterfaces)
+            where TAttribute : Attribute
         {
             // A null type gives false. The type itself is checked too, because the enumeration
             // yields it first.
-            return type != null && type.GetDistinctBaseTypesAndInterfaces()
+            return type != null && type.GetDistinctBaseTypesAndInterfaces(includeInterfaces)
                 .Any(t => t.IsDefined(typeof(TAttribute), inherit: true));
         }
 
@@ -50,28 +69,45 @@
         /// <returns>Returns a distinct collection containing all base types and interfaces for the given type.</returns>
         public static IEnumerable<Type> GetDistinctBaseTypesAndInterfaces(this Type type)
         {
-            // Duplicates are expected because an interface is reached both directly and through
-            // each ancestor that implements it.
-            return EnumerateBaseTypesAndInterfacesRecursively(type)
+            return type.GetDistinctBaseTypesAndInterfaces(includeInterfaces: true);
+        }
+
+        /// <summary>
+        /// Gets the given <see cref="Type"/> and all its base types, optionally together with all interfaces,
+        /// including implicit interfaces via inheritance.
+        /// </summary>
+        /// <param name="type">
+        /// The type whose ancestors should be retrieved. It is always part of the result, even if it is an interface.
+        /// </param>
+        /// <param name="includeInterfaces">True to include interfaces, false to follow only the base types.</param>
+        /// <returns>Returns a distinct collection that starts with the given type.</returns>
+        public static IEnumerable<Type> GetDistinctBaseTypesAndInterfaces(this Type type, bool includeInterfaces)
+        {
+            // Duplicates are expected because each ancestor is yielded by its descendant and again
+            // by its own recursive call. An interface is also reached through each ancestor that
+            // implements it.
+            return EnumerateBaseTypesAndInterfacesRecursively(type, includeInterfaces)
                 .Distinct(new AotCompatibleComparer<Type>());
         }
 
         /// <summary>
-        /// Enumerates all base types of the given type as well as all interfaces.
+        /// Enumerates all base types of the given type and, if requested, all interfaces.
         /// Runs recursively to traverse not only the direct base types but their parents, too.
         /// Results can contain duplicates.
         /// </summary>
         /// <param name="type">Type whose ancestors should be returned.</param>
-        /// <returns>Enumerates the given type and all its base types and interfaces.</returns>
-        private static IEnumerable<Type> EnumerateBaseTypesAndInterfacesRecursively(Type type)
+        /// <param name="includeInterfaces">Whether interfaces should be returned in addition to base types.</param>
+        /// <returns>Enumerates the given type, all its base types and, if requested, all interfaces.</returns>
+        private static IEnumerable<Type> EnumerateBaseTypesAndInterfacesRecursively(Type type, bool includeInterfaces)
         {
             yield return type;
+            var interfaces = includeInterfaces ? type.GetInterfaces() : Type.EmptyTypes;
             // BaseType is null for object and for interfaces, and filtering it out ends the
             // recursion.
-            foreach (var ancestor in type.GetInterfaces().Concat(new[] { type.BaseType }).Where(t => t != null))
+            foreach (var ancestor in interfaces.Concat(new[] { type.BaseType }).Where(t => t != null))
             {
                 yield return ancestor;
-                foreach (var allInterface in EnumerateBaseTypesAndInterfacesRecursively(ancestor))
+                foreach (var allInterface in EnumerateBaseTypesAndInterfacesRecursively(ancestor, includeInterfaces))
                 {
                     yield return allInterface;
                 }
